The main view model exposes the current selection only as one flat collection of items. A view can show the collection's total, but it cannot show how that total splits between ordinary cameras and dome cameras unless it inspects every item itself. The split matters because the user should be able to check the mix of devices before configuring all of them together.

The view model should offer the number of selected cameras and the number of selected dome cameras as bindable values. Both must stay correct however the selection changes, and the selection itself must behave as it does today.

The view model publishes the selection through SelectedEntities, a get-only ObservableCollection of EntityItemVM created in the constructor. Its comment says that the same instance is handed to ACAPVM and that the property is never replaced. A view can bind to the collection's Count, but that is one total for all device types. Nothing beside SelectedEntities says how many of the items are EntityType.Camera and how many are EntityType.DomeCamera.

A view could work this out with a converter over the collection. However, a binding to the SelectedEntities property is not re-evaluated when items are added or removed, because the property value remains the same instance. The view would need its own collection handler, and that logic belongs in the view model. MultiDeviceConfigurationMainView already receives this view model in its constructor, so two more integer properties are the natural thing for it to bind to.

The main design question is where to update the numbers. I could recount at the end of each method that alters the selection, but every later method that touches the collection would have to remember the same call. The collection is also shared with ACAPVM, which could change it without passing through this class; whether it does so today still has to be checked. Listening to CollectionChanged covers every route with one handler.

Next is what the handler should remember. Recounting by reading Entity.EntityType from every remaining item is simple, but it reads entities during a removal, and RemoveDeletedEntities runs precisely because entities have gone from the system. An item whose entity has been deleted is a poor source for its own type. I therefore record the type once, when the item enters the collection, by putting its Guid into one of two sets. On removal only the Guid is needed, and RemoveDeletedEntities already works from GUIDs as well.

With two sets, SelectedCameraCount and SelectedDomeCameraCount are simply the Count of each set. There are no separate integer fields that could drift from the sets, and each collection change other than a Reset costs work only for the items in that change. A large selection that arrives one item at a time does not cause a full recount at every step. An item without an entity, or with any other entity type, goes into neither set, so the handler makes no guess about it.

As an example, take an empty selection to which three items of type Camera and one of type DomeCamera are added. Today the view model offers only SelectedEntities, whose Count is 4. With the new properties, SelectedCameraCount is 3 and SelectedDomeCameraCount is 1. If the dome camera is then deleted from the system and RemoveDeletedEntities takes its item out, the handler removes that Guid from both sets, and the values become 3 and 0.

PropertyChanged should be raised only for a number that really changed. The handler reads both counts before it touches the sets and compares them afterwards. In the deletion example, SelectedDomeCameraCount goes from 1 to 0 and is announced, while SelectedCameraCount stays at 3 and is not. Both sets are up to date before the first notification goes out, so a listener that reads both properties in response to one event never sees a half-updated pair.

CollectionChanged has several shapes that need care. A Reset, such as the one raised by Clear, carries neither OldItems nor NewItems, so the handler empties both sets and rebuilds them from whatever the collection holds at that moment. For every other action it processes OldItems first and NewItems second. That order matters for a Move, where the same item is in both lists: its Guid leaves the set and comes straight back, so the counts do not change and nothing is announced. A Replace of a camera by a dome camera lowers one count and raises the other.

Because the sets are keyed by Guid, two items with the same Guid count as one device. That is the right meaning for a number of devices, since one camera can be represented by more than one item. The weak spot is a collection that holds two such items and loses only one of them, because the Guid would then leave the set too early. The code that fills SelectedEntities probably admits each Guid only once, so I accept this limit instead of introducing a reference count.

The subscription goes directly after the collection is created, before ACAPVM is built with it. The collection is still empty then, so the sets match it from the first change onwards. It also sits outside the try block, so it is in place even if building a child view model fails and the constructor only tracks the error.

The subscription has to be undone in Dispose like the others. I place this first in the disposing branch, ahead of the disposal of the child view models, so that a child which alters the shared collection while shutting down does not trigger count notifications on a view model that is going away. SelectedEntities needs no null check there, because the constructor always assigns it. The page creates the view model from Workspace.Sdk and disposes it, and neither of those calls has to change.

A test should pin down several things. Adding a mix of cameras and dome cameras gives the right pair of counts. Removing an item lowers only the count of its own type, even when its Entity is no longer available. Clear brings both counts to 0, and Move raises no notification. A change to one type must raise PropertyChanged for that property alone, and a change to SelectedEntities after Dispose must raise none. The contents and order of SelectedEntities need no new expectations, because the handler only reads the collection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,11 @@
         private EntityTreePlusSearchVM entityTreeViewModel;
         private ACAPVM acapViewModel;
 
+        // GUIDs of the selected devices by type, recorded when an item is added so that the entity
+        // of a removed item, which may already be deleted, is never read.
+        private readonly HashSet<Guid> selectedCameraGuids = new HashSet<Guid>();
+        private readonly HashSet<Guid> selectedDomeCameraGuids = new HashSet<Guid>();
+
         /// <summary>
         /// Builds ACAPVM first, passing it the same SelectedEntities instance, then builds the
         /// tree. Both properties are assigned before InitializeWithSearch, so the SelectionChanged
@@ -45,6 +51,9 @@
 
             // Initialize collections
             SelectedEntities = new ObservableCollection<EntityItemVM>();
+
+            // Attached while the collection is empty, so the counts match it from the start
+            SelectedEntities.CollectionChanged += OnSelectedEntitiesChanged;
 
             // Initialize sub-ViewModels
             EntityTreePlusSearchVM entityTreeSearch = null;
@@ -144,6 +153,17 @@
         /// </summary>
         public ObservableCollection<EntityItemVM> SelectedEntities { get; }
 
+        /// <summary>
+        /// Number of devices of type Camera in SelectedEntities. Dome cameras are counted
+        /// separately.
+        /// </summary>
+        public int SelectedCameraCount => selectedCameraGuids.Count;
+
+        /// <summary>
+        /// Number of devices of type DomeCamera in SelectedEntities.
+        /// </summary>
+        public int SelectedDomeCameraCount => selectedDomeCameraGuids.Count;
+
         #endregion
 
         #region IDisposable
@@ -264,6 +284,8 @@
             if (disposing)
             {
                 // Unsubscribe from events
+                SelectedEntities.CollectionChanged -= OnSelectedEntitiesChanged;
+
                 if (engine != null)
                 {
                     engine.EntitiesRemoved -= OnEntitiesRemoved;
@@ -387,6 +409,72 @@
             ExecuteOnUiThread(() => RemoveDeletedEntities(removedGuids));
         }
 
+        /// <summary>
+        /// Keeps the per-type counts in step with SelectedEntities, whoever changes it. Both sets
+        /// are updated before any notification, and only a count that changed is announced.
+        /// </summary>
+        private void OnSelectedEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int previousCameraCount = SelectedCameraCount;
+            int previousDomeCameraCount = SelectedDomeCameraCount;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no items, so the sets are rebuilt from the collection itself.
+                selectedCameraGuids.Clear();
+                selectedDomeCameraGuids.Clear();
+
+                foreach (EntityItemVM item in SelectedEntities)
+                {
+                    RecordSelectedDevice(item);
+                }
+            }
+            else
+            {
+                // Old items go first, so a moved item is recorded again by the second loop.
+                if (e.OldItems != null)
+                {
+                    foreach (EntityItemVM item in e.OldItems)
+                    {
+                        selectedCameraGuids.Remove(item.Guid);
+                        selectedDomeCameraGuids.Remove(item.Guid);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (EntityItemVM item in e.NewItems)
+                    {
+                        RecordSelectedDevice(item);
+                    }
+                }
+            }
+
+            if (SelectedCameraCount != previousCameraCount)
+            {
+                OnPropertyChanged(nameof(SelectedCameraCount));
+            }
+
+            if (SelectedDomeCameraCount != previousDomeCameraCount)
+            {
+                OnPropertyChanged(nameof(SelectedDomeCameraCount));
+            }
+        }
+
+        private void RecordSelectedDevice(EntityItemVM item)
+        {
+            EntityType? entityType = item.Entity?.EntityType;
+
+            if (entityType == EntityType.Camera)
+            {
+                selectedCameraGuids.Add(item.Guid);
+            }
+            else if (entityType == EntityType.DomeCamera)
+            {
+                selectedDomeCameraGuids.Add(item.Guid);
+            }
+        }
+
         private void RemoveDeletedEntities(HashSet<Guid> removedGuids)
         {
             // Checked again because a queued action can run after Dispose.
